When a board template or the vanilla sign lacks a component the suite relies on (BoardTemplate, ZNetView or Piece), validation aborts with a bare NullReferenceException or reflection error instead of a FAIL line naming the template. Missing components should fail a named check.

The template loop reads components straight off the prefabs inside and between the named checks. The first check reads `template.GetComponent<BoardTemplate>().Kind`, so a template that has a Sign but no BoardTemplate throws a NullReferenceException while the check's condition is still being evaluated. The GetPrefabName invocation passes `template.GetComponent<ZNetView>()` as the reflection target, and a missing ZNetView makes Invoke throw a TargetException. The requirements comparison dereferences `GetComponent<Piece>()` on both the vanilla prefab and the template with no guard at all. Each of these lands in the catch as "FAIL System.NullReferenceException …" or a TargetException. The catch comment says the exception message carries the failed check's name, which is not true for these, so the report never says which prefab or which kind broke.

I want every component the loop dereferences to be fetched once and tested inside a named check before it is used. The BoardTemplate test goes into the existing Sign check as a null guard before `.Kind`. I add one check that the vanilla sign still has a Piece. I add one per-kind check that the template has both ZNetView and Piece, and later lines reuse those cached references. Catching NullReferenceException and rewording it would also work, but it would hide genuine bugs elsewhere and still lose the kind. A named check follows the file's own fail-fast pattern.

Here is an example. If the kind-1 template has no BoardTemplate, the report today ends in an unnamed NullReferenceException. Afterwards it ends in "FAIL System.InvalidOperationException: menu template retains vanilla Sign: …" with that kind's name. If the kind-1 template loses its ZNetView, the TargetException becomes "menu template retains ZNetView and Piece: 1". The vanilla Piece check runs only after the existing vanilla check, which has already confirmed that `vanilla` is non-null.

When everything passes, the suite records four more PASS lines: one for the vanilla Piece check and three for the per-kind component check. The count in the summary line rises by four. No existing check is dropped or loosened, and the order of the existing checks stays the same.

@@ -75,15 +75,22 @@
             GameObject vanilla = PrefabManager.Instance.GetPrefab("sign");
             RuntimeCompatibilityTests.Run(check);
             check(vanilla != null && vanilla.GetComponent<Sign>() != null && vanilla.GetComponent<BoardTemplate>() == null, "vanilla sign prefab remains undecorated and retains Sign");
+            Piece vanillaPiece = vanilla.GetComponent<Piece>();
+            check(vanillaPiece != null, "vanilla sign prefab retains Piece");
             for (int kind = 1; kind <= 3; ++kind)
             {
                 // Kinds 1 to 3 map to LegacyNames[kind - 1].
                 GameObject template = PrefabManager.Instance.GetPrefab(BoardSchema.LegacyNames[kind - 1]);
-                check(template != null && template.GetComponent<Sign>() != null && template.GetComponent<BoardTemplate>().Kind == kind, $"menu template retains vanilla Sign: {BoardSchema.Name(kind)}");
-                string resolved = (string)AccessTools.Method(typeof(ZNetView), "GetPrefabName").Invoke(template.GetComponent<ZNetView>(), null);
+                // Every component used below is null-checked inside a named check first, so a
+                // template missing one fails with the check name instead of a bare exception.
+                check(template != null && template.GetComponent<Sign>() != null && template.GetComponent<BoardTemplate>() != null && template.GetComponent<BoardTemplate>().Kind == kind, $"menu template retains vanilla Sign: {BoardSchema.Name(kind)}");
+                ZNetView view = template.GetComponent<ZNetView>();
+                Piece piece = template.GetComponent<Piece>();
+                check(view != null && piece != null, $"menu template retains ZNetView and Piece: {kind}");
+                string resolved = (string)AccessTools.Method(typeof(ZNetView), "GetPrefabName").Invoke(view, null);
                 check(resolved == "sign", $"actual patched GetPrefabName returns sign: {kind}");
-                Piece.Requirement[] vanillaRequirements = vanilla.GetComponent<Piece>().m_resources;
-                Piece.Requirement[] requirements = template.GetComponent<Piece>().m_resources;
+                Piece.Requirement[] vanillaRequirements = vanillaPiece.m_resources;
+                Piece.Requirement[] requirements = piece.m_resources;
                 check(requirements.Length == vanillaRequirements.Length && requirements.Zip(vanillaRequirements, (a, b) => a.m_amount == b.m_amount && a.m_resItem == b.m_resItem).All(x => x), $"vanilla recipe/refunds retained: {kind}");
                 check(template.GetComponentsInChildren<Collider>(true).Length == vanilla.GetComponentsInChildren<Collider>(true).Length, $"template solid collider count matches vanilla: {kind}");
             }
